The part works out the length it orders its Typ65 with, but that figure is lost once the drawing is built. Code holding the part, for instance to write a parts list, should be able to read it, so nobody has to repeat the height calculation. The drawing itself must stay as it is.

The length for the Typ65 exists only as the local variable temp2. It comes from temp1, the distance between Zapfenposition and apos, less the B of the Typ61 plus its X, and the comment below it says that Typ65 is sized from it. Nothing keeps the number afterwards. The read-only region offers Lmax, which is a limit from the table row and says nothing about this length. Anyone who needs the figure has to rebuild the sum from the E, B and X values of several sub-parts, and that copy can drift from the drawing.

I keep the value in a private field beside fLmax and expose it through a getter next to Lmax, in the same plain form. The alternative is to calculate it inside the getter, but that needs the sub-parts, which are locals, so it would mean either keeping them or creating them again. Storing temp2 right where it is computed guarantees that the reader sees the very number used for the drawing. I leave out a setter, because the length is a result and not an input.

With the figures already in the comments, temp1 is 440 - (-80) = 520, and with B = 30 and X = 10 temp2 is 500. Today that 500 is out of reach from outside; afterwards LTyp65 returns 500. If Zapfenposition is 540 instead, temp1 is 620 and the property gives 600. The formula is untouched, so the sizing of the Typ65 does not move.

The value is assigned on every pass through this calculation, so a regenerated part reports its latest length. Before the first pass the field holds 0, though the base class probably generates the elements during construction, which still has to be checked. The property sits on the class only; code that works through an interface needs the class type until the interface offers it too. A test should pin the 500 example and confirm that the property equals the Parameter1 handed to the Typ65.

@@ -65,6 +65,10 @@
         /// Lmax of the table row, passed on as Parameter2 of the Typ79_3x sub-part.
         /// </summary>
         private double fLmax;
+        /// <summary>
+        /// Length the Typ65 sub-part is created with; set by GenerateElements.
+        /// </summary>
+        private double fLTyp65;
 
         #endregion
 
@@ -120,6 +124,18 @@
 
         #region read only
         // ***** Schlagwort "read only" *****
+
+        /// <summary>
+        /// Length of the Typ65 sub-part as used in the drawing, e.g. for a parts list. In the front
+        /// view both Typ65 have this length.
+        /// </summary>
+        public double LTyp65
+        {
+            get
+            {
+                return fLTyp65;
+            }
+        }
 
         public double Lmax
         {
@@ -204,6 +220,8 @@
                 // Continuing the example: temp1 = 440 - (-80) = 520, and with Typ61 B = 30 and X =
                 // 10, temp2 = 520 - 30 + 10 = 500.
                 double temp2 = System.Math.Abs(temp1) + (-nTyp61.B) + nTyp61.X;
+                // Kept so that LTyp65 reports the same length the drawing uses.
+                fLTyp65 = temp2;
 
 
                 // Typ65 is sized from temp2, so Typ18, Typ79_3x and Typ61 must all exist before
